The path checks say too little when a path is not what the test expects. A missing file or folder is reported with only the requested path, even if a folder sits where a file is wanted, or a parent higher up is absent. Creating a folder where a file stands in the way fails with a general system message, and the check that a file name is free accepts a name held by a folder. We want these errors to say what is actually on disk, and the free-name check to refuse folders. Exception types of the existence checks and the present opening words should stay.

The two validation methods ask one yes-or-no question each. ValidateDirExists throws a DirectoryNotFoundException made of a fixed phrase plus the path, and ValidateFileExists does the same with a FileNotFoundException. Directory.Exists answers false for a file and File.Exists answers false for a folder, so "something else is there" and "nothing is there" come out as the same sentence. For an automated test that is a poor clue, because the person reading the failure has to go to the machine and look.

The creating methods have a related gap. EnsureDirExists and CreateNewDirectoryOrThrow both call Directory.CreateDirectory and then check the result, with a Russian message for silent failure. When a file occupies the path, or occupies one of its parents, CreateDirectory itself throws first, so that message is never reached and the caller gets the platform's wording, which need not say which part of the path is at fault.

EnsureFileDoesNotExist has the opposite problem: it passes too easily. With a folder called C:\out\report.json, File.Exists gives false and the method returns quietly, although no file can be written under that name. The JSON helper calls this check on its file name and also calls EnsureDirExists on a directory, so it would probably fail later, at the write, with a less direct error. Refusing here with an IOException fits what the method already throws for an occupied name.

What all of these need is the same fact: the closest entry on the path that really exists. I get it in FindNearestExisting by taking the full path and climbing with Path.GetDirectoryName until a file or a directory turns up. DescribeNearestExisting turns that into a short tail in brackets. Putting the tail after the path keeps the existing beginning of each message intact, so anything that matches on the opening phrase still matches, while a comparison against the whole text would notice the difference. I could write separate probes in every method, but the climbing logic would then be repeated, and the two creation sequences are already the same code twice. I fold those into CreateMissingDirectory so the obstacle check lives in one place.

Take C:\data\run1\logs where only C:\data exists. Today ValidateDirExists says "Директория не существует: C:\data\run1\logs" and stops. Now the same text continues with " (ближайшая доступная директория: C:\data)", which shows that run1 is already missing. If C:\data\run1 is a file instead, the tail becomes " (путь занят файлом: C:\data\run1)". EnsureDirExists on that same path now throws an IOException starting with "Не удалось создать директорию: " and carrying the same tail, before it tries to create anything.

I look for the obstacle before creation rather than catching what CreateDirectory throws. A catch would have to sort a blocking file from a lack of rights or a bad drive, and those other failures should keep coming through as they do now. The early check only fires when the nearest existing entry is a file, and in that state creation cannot succeed anyway. The exception there is a plain IOException; if the platform gives a more specific subclass for a file among the parents, a handler for that subclass alone would no longer catch it, which I think is unlikely to matter.

The explanation must never cause a new failure. Path.GetFullPath throws on an empty string and on an embedded null character, whereas the Exists methods just answer false, so FindNearestExisting returns an empty string for null, blank or such paths. The validation message then has no tail, and CreateDirectory still gets to reject the bad argument itself. A path on an absent drive climbs to the root, GetDirectoryName returns null there, and the tail is again empty. I say "доступная" rather than merely existing because Directory.Exists also gives false for a folder the process may not look into.

The comment above EnsureDirExists speaks of a second check that now sits in the shared method, so I reword it, and the summary of EnsureFileDoesNotExist has to mention folders too.

Tests should use a temporary folder and pin down a missing leaf, a missing parent, a file in place of a parent, and a folder in place of a file for both file checks. They should assert the exception type, the unchanged opening and the entry named in the tail. Two further cases are worth having: an empty path still gives the not-found exceptions with no tail, and EnsureDirExists still creates several missing levels at once.

@@ -7,20 +7,17 @@
 
     public static void ValidateDirExists( string path ) {
         if ( !Directory.Exists( path ) ) {
-            throw new DirectoryNotFoundException( "Директория не существует: " + path );
+            throw new DirectoryNotFoundException( "Директория не существует: " + path + DescribeNearestExisting( path ) );
         }
     }
 
     /// <summary>
-    /// Creates only when missing; the second check turns a silent creation failure into an
+    /// Creates only when missing; a file in the way or a silent creation failure gives an
     /// IOException.
     /// </summary>
     public static void EnsureDirExists( string path ) {
         if ( !Directory.Exists( path ) ) {
-            Directory.CreateDirectory( path );
-            if ( !Directory.Exists( path ) ) {
-                throw new IOException( "Не удалось создать директорию: " + path );
-            }
+            CreateMissingDirectory( path );
         }
     }
 
@@ -33,6 +30,15 @@
             throw new IOException( "Директория уже существует и не может быть перезаписана: " + path );
         }
 
+        CreateMissingDirectory( path );
+    }
+
+    private static void CreateMissingDirectory( string path ) {
+        // A file at the path or above it makes creation impossible, so it is named up front.
+        if ( File.Exists( FindNearestExisting( path ) ) ) {
+            throw new IOException( "Не удалось создать директорию: " + path + DescribeNearestExisting( path ) );
+        }
+
         Directory.CreateDirectory( path );
         if ( !Directory.Exists( path ) ) {
             throw new IOException( "Не удалось создать директорию: " + path );
@@ -41,7 +47,7 @@
 
     public static void ValidateFileExists( string path ) {
         if ( !File.Exists( path ) ) {
-            throw new FileNotFoundException( "Файл не существует: " + path );
+            throw new FileNotFoundException( "Файл не существует: " + path + DescribeNearestExisting( path ) );
         }
     }
 
@@ -65,12 +71,45 @@
     }
 
     /// <summary>
-    /// Throws exception if file exists
+    /// Throws exception if the path is already taken by a file or a directory
     /// </summary>
     public static void EnsureFileDoesNotExist( string path ) {
         if ( File.Exists( path ) ) {
             throw new IOException( "Файл уже существует и не может быть перезаписан: " + path );
         }
+        if ( Directory.Exists( path ) ) {
+            throw new IOException( "Путь занят директорией, файл не может быть создан: " + path );
+        }
+    }
+
+    // Tail for an error message: what occupies the path, or how far it can be followed.
+    private static string DescribeNearestExisting( string path ) {
+        if ( Directory.Exists( path ) ) {
+            return " (по этому пути находится директория)";
+        }
+
+        var existing = FindNearestExisting( path );
+        if ( existing.Length == 0 ) {
+            return "";
+        }
+
+        return File.Exists( existing )
+            ? " (путь занят файлом: " + existing + ")"
+            : " (ближайшая доступная директория: " + existing + ")";
+    }
+
+    // Climbs from the path to its root; empty when nothing is found or the path is unusable.
+    private static string FindNearestExisting( string path ) {
+        if ( string.IsNullOrWhiteSpace( path ) || path.Contains( '\0' ) ) {
+            return "";
+        }
+
+        var current = Path.GetFullPath( path );
+        while ( current != null && !File.Exists( current ) && !Directory.Exists( current ) ) {
+            current = Path.GetDirectoryName( current );
+        }
+
+        return current ?? "";
     }
 
 }
